Receipt claims misbehave when a run is claimed more than once. A farmhand who clicks again before the host answers sends the whole request again. The host then announces each repeat to everybody, and every machine hides that customer's receipt, even if it already belongs to a newer run. The player whose claim completed the run is also told it was refused. Repeat clicks should not send again while an answer is reasonably due, late claims should concern only the player who made them, and the original winner should hear the original outcome.

The service promises that a checkout run is completed at most once, and that part holds. The host adds the key to claimedRuns before it calls CompleteHostClaimedCheckout, and a key already present skips completion. What is weak is everything around the second claim: how easily it is produced, who hears about it, and what it says.

On the farmhand side nothing remembers that a claim is under way. Every call with usable ids that reaches the branch for non-main players builds a fresh CosReceiptClaimRequest. The receipt is hidden only when a result comes back, so a slow connection leaves it on screen and invites another click. Each of those clicks is a message the host can only turn down.

On the host a repeat runs through almost the same path as a first claim. It builds a result with Accepted = false, hides the receipt and goes on to the multiplayer broadcast. The comment there explains the intent, which is to clear a late claimant's receipt. But HideReceipt takes only a customer id, so the call cannot tell which run's receipt it is removing, and the broadcast carries that effect to every farmhand.

Take customer c1, run r7, the host as player 1 and farmhands 20 and 30. Player 20 claims c1|r7 and the checkout completes. Suppose c1 then starts run r8 and its receipt is up when player 30's late claim for r7 arrives. Today Add returns false, accepted stays false, the host hides c1's receipt and every farmhand is told to do likewise, so the r8 receipt disappears everywhere. With the new code, TryAdd returns false, the host leaves its own display alone and the answer goes to player 30 only.

The obvious alternative is to make HideReceipt take the run id as well. That would be the most direct guard, but it belongs to the HUD class and probably needs the HUD to store the run beside the receipt. The service can fix its own share by not spreading an answer that concerns one player, and that needs no new message type and no new field in either message.

So a late claim gets its own path. If the claimant is the host, its receipt is hidden locally, because the host has just clicked it and nobody else needs to know. If the claimant is a farmhand, the result goes to that player's id alone. A player who somehow missed the first broadcast is still helped, because their own click brings a private answer that clears their screen.

Stopping repeat clicks needs the farmhand to remember what it is waiting for. I keep a dictionary of pending claims under the same case-insensitive keys and consult it before sending. When the run is already pending the method still returns true, which suits callers: for a farmhand, true has only ever meant that the request went out, never that it was accepted. The summary has to say so precisely, since the sending may now have been done by an earlier call.

A pending entry must not block forever. The request is stamped with the day so the host can discard stale claims, and a discarded claim may never be answered. I therefore let a new click send again once five seconds have passed, and drop entries from another day whenever a claim is started. Environment.TickCount64 is the right clock for this, because it does not jump when the system time is changed.

Allowing a resend raises the question of what the host should say to it. Today the set knows only that a run is claimed, not by whom or with what outcome, so player 20 resending c1|r7 after a successful checkout is told Accepted = false. The set therefore becomes a dictionary holding the claimant and the outcome. Player 20 then gets Accepted = true again, while player 30 gets false. TryAcceptHostClaim still returns false for both, because this call completed nothing, and that is what the documented host return value describes.

The record goes in before completion, as the key does now. If completion returns false, the run stays claimed, and I leave that alone on purpose. Releasing it would let a refused checkout be tried again, which depends on why CompleteHostClaimedCheckout refuses, and that is a separate decision. A throw during completion likewise leaves the key taken, with the outcome still at its default of false.

The farmhand also needs a rule for surplus answers. Suppose player 20 resends after five seconds and both requests reach the host. The first result removes the pending entry and hides the receipt; the second names player 20 as claimant but finds nothing pending. By then a new receipt for c1 may be up, so that second answer is ignored. Results naming another claimant still hide the receipt as they do now, which is how everyone learns of a settled run.

I considered a set of settled runs on the farmhand instead, ignoring any result for a run seen before. That would trap a receipt drawn after the first result arrived: the player would click, the host would answer, and the answer would be thrown away. Tying the decision to a pending claim avoids this, because the click itself makes the next answer welcome.

ServiceHub creates one ReceiptClaimService and exposes it, so split-screen players on one machine probably share the instance. A plain dictionary would let one local farmhand's answer clear another's pending entry, so the pending claims live in a PerScreen value. Reset has to clear them for all screens along with the host's record, otherwise an old entry could hold back a click just after a reset.

Tests should pin down that two quick farmhand calls for c1|r7 and C1|R7 produce one request and both return true, and that a call after the timeout produces another. On the host, a second claim from player 30 should send exactly one result, addressed to 30 with Accepted = false, and leave the host's receipt for c1 in place; a repeat from 20 should carry true. A first claim must still be broadcast, and a second result for player 20 must not hide anything.

@@ -1,13 +1,16 @@
 /*
  * Settles checkout receipt claims so that each customer checkout run is completed at most once
  * across a multiplayer session. A farmhand forwards its claim to the host as a mod message. The
- * host records the key in an in-memory set, completes the checkout only for the first claim and
+ * host records the claim in memory, completes the checkout only for the first claim and
  * hides the receipt locally. In multiplayer it then broadcasts the result, so farmhands hide the
- * same receipt. The set persists until Reset is called.
+ * same receipt. A later claim for the same run is answered to its claimant alone. A farmhand
+ * remembers the claims it is waiting on, so a repeated click does not repeat the request. The
+ * host's record persists until Reset is called, which also forgets the waiting claims.
  */
 using CommercializationOfStardewValley.Models;
 using CommercializationOfStardewValley.UI;
 using StardewModdingAPI;
+using StardewModdingAPI.Utilities;
 using StardewValley;
 
 namespace CommercializationOfStardewValley.Services;
@@ -17,12 +20,23 @@
     private const string ClaimRequestType = "CosReceiptClaimRequestV1";
     private const string ClaimResultType = "CosReceiptClaimResultV1";
 
+    /// <summary>
+    /// How long a farmhand waits for the host's answer before another click sends the claim again.
+    /// </summary>
+    private const long PendingClaimTimeoutMs = 5000;
+
     private readonly ServiceHub services;
     /// <summary>
     /// Keys are "customerId|checkoutRunId" compared case-insensitively, so "c1|r7" and "C1|R7"
     /// count as one run.
     /// </summary>
-    private readonly HashSet<string> claimedRuns = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, ClaimedRun> claimedRuns = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Claims that a farmhand has sent and the host has not answered yet, under the same keys.
+    /// Each split-screen player waits on its own claims.
+    /// </summary>
+    private readonly PerScreen<Dictionary<string, PendingClaim>> pendingClaims =
+        new(() => new Dictionary<string, PendingClaim>(StringComparer.OrdinalIgnoreCase));
 
     public ReceiptClaimService(ServiceHub services)
     {
@@ -32,11 +46,13 @@
     public void Reset()
     {
         this.claimedRuns.Clear();
-    }
-
-    /// <summary>
-    /// Blank ids return false. For a farmhand, true means only that the request was sent, not that
-    /// the host accepted it. On the host, the return value is whether this call completed the
+        this.pendingClaims.ResetAllScreens();
+    }
+
+    /// <summary>
+    /// Blank ids return false. For a farmhand, true means only that the request was sent, by this
+    /// call or by a recent one that is still unanswered, not that the host accepted it. On the
+    /// host, the return value is whether this call completed the
     /// checkout.
     /// </summary>
     public bool TryClaimLocally(
@@ -52,6 +68,12 @@
 
         if (!Context.IsMainPlayer)
         {
+            // A claim that is still on its way does not need a second copy.
+            if (!this.TryBeginPendingClaim(customerId, checkoutRunId))
+            {
+                return true;
+            }
+
             // The request is addressed only to this mod on the master player, and is stamped with
             // the farm and day so the host can discard stale or foreign claims.
             this.services.Helper.Multiplayer.SendMessage(
@@ -159,6 +181,15 @@
             return true;
         }
 
+        // An answer to this player's own claim is expected only while that claim is pending. A
+        // surplus answer is ignored, because the customer may already show a newer receipt.
+        bool wasPending = this.pendingClaims.Value.Remove(
+            BuildClaimKey(result.CustomerId, result.CheckoutRunId));
+        if (!wasPending && result.ClaimantPlayerId == Game1.player.UniqueMultiplayerID)
+        {
+            return true;
+        }
+
         // The receipt is hidden whether or not the result says Accepted.
         CustomerCheckoutHud.HideReceipt(result.CustomerId);
         return true;
@@ -170,11 +201,12 @@
         int finalizedTotal,
         long claimantPlayerId)
     {
-        string claimKey = customerId + "|" + checkoutRunId;
-        // Add returns false for a key already present, so duplicate claims skip completion and
-        // report Accepted = false.
-        bool isFirstClaim = this.claimedRuns.Add(claimKey);
-        bool accepted = false;
+        string claimKey = BuildClaimKey(customerId, checkoutRunId);
+        var claim = new ClaimedRun(claimantPlayerId);
+        // Recorded before completion, so the run stays claimed whatever completion returns.
+        // TryAdd returns false for a key already present, so later claims skip completion.
+        bool isFirstClaim = this.claimedRuns.TryAdd(claimKey, claim);
+        bool accepted;
         if (isFirstClaim)
         {
             accepted = this.services.Customers.CompleteHostClaimedCheckout(
@@ -182,6 +214,13 @@
                 checkoutRunId,
                 finalizedTotal,
                 claimantPlayerId);
+            claim.Accepted = accepted;
+        }
+        else
+        {
+            // Only the player whose claim completed the run hears Accepted = true again.
+            ClaimedRun earlier = this.claimedRuns[claimKey];
+            accepted = earlier.Accepted && earlier.ClaimantPlayerId == claimantPlayerId;
         }
 
         var result = new CosReceiptClaimResult
@@ -193,7 +232,13 @@
             Accepted = accepted,
             ClaimantPlayerId = claimantPlayerId
         };
-        // Hidden even for duplicate claims, so a late claimant's receipt is also cleared.
+        if (!isFirstClaim)
+        {
+            // This call completed nothing, even when the answer repeats an earlier success.
+            this.AnswerLateClaim(result);
+            return false;
+        }
+
         CustomerCheckoutHud.HideReceipt(customerId);
         if (Context.IsMainPlayer && Context.IsMultiplayer)
         {
@@ -206,4 +251,73 @@
 
         return accepted;
     }
+
+    /// <summary>
+    /// Clears the receipt of a late claimant only. Other players may already see a newer receipt
+    /// of the same customer.
+    /// </summary>
+    private void AnswerLateClaim(CosReceiptClaimResult result)
+    {
+        if (result.ClaimantPlayerId == Game1.player.UniqueMultiplayerID)
+        {
+            CustomerCheckoutHud.HideReceipt(result.CustomerId);
+            return;
+        }
+
+        this.services.Helper.Multiplayer.SendMessage(
+            result,
+            ClaimResultType,
+            new[] { this.services.Manifest.UniqueID },
+            new[] { result.ClaimantPlayerId });
+    }
+
+    /// <summary>
+    /// Records that this farmhand waits for the host's answer. Returns false when the same run was
+    /// sent less than PendingClaimTimeoutMs ago and is still unanswered.
+    /// </summary>
+    private bool TryBeginPendingClaim(string customerId, string checkoutRunId)
+    {
+        Dictionary<string, PendingClaim> pending = this.pendingClaims.Value;
+        int today = Game1.Date.TotalDays;
+        long now = Environment.TickCount64;
+
+        // Claims and results from another day are discarded, so those entries never resolve.
+        foreach (string key in new List<string>(pending.Keys))
+        {
+            if (pending[key].Day != today)
+            {
+                pending.Remove(key);
+            }
+        }
+
+        string claimKey = BuildClaimKey(customerId, checkoutRunId);
+        if (pending.TryGetValue(claimKey, out var claim) &&
+            now - claim.SentAtMs < PendingClaimTimeoutMs)
+        {
+            return false;
+        }
+
+        pending[claimKey] = new PendingClaim(today, now);
+        return true;
+    }
+
+    private static string BuildClaimKey(string customerId, string checkoutRunId)
+    {
+        return customerId + "|" + checkoutRunId;
+    }
+
+    private readonly record struct PendingClaim(int Day, long SentAtMs);
+
+    /// <summary>The first claim for a run, with the outcome of its checkout.</summary>
+    private sealed class ClaimedRun
+    {
+        public ClaimedRun(long claimantPlayerId)
+        {
+            this.ClaimantPlayerId = claimantPlayerId;
+        }
+
+        public long ClaimantPlayerId { get; }
+
+        public bool Accepted { get; set; }
+    }
 }
